When a query is run with parameters, the warning about a parameter that the query does not contain is unreliable in both directions. A key "@Id" passes silently if the text only mentions "@IdList", or if a key written without "@" merely equals a column name. Yet "@Id" against "@id" is reported although only the case differs. The warning should appear exactly when the query does not refer to the parameter by its whole name, ignoring case, whether or not the key carries its leading marker. It must stay a warning only, so that misspelt parameters are easy to spot in the log.

The check that decides about the warning is query.Contains(p.Key), a case-sensitive substring search over the entire SQL text. It answers whether these characters occur somewhere, while the message claims something about a parameter. The gap between those two questions causes both kinds of wrong answer, and the present comment already concedes one of them: "@Id" against "... WHERE x = @id" logs a warning.

The silent direction matters more. Take the key "@Id" and the query "SELECT * FROM T WHERE x = @IdList". Contains returns true because "@Id" is the start of "@IdList", so nothing is logged although no placeholder has that name. The same happens with the key "Id" and "SELECT Id FROM T WHERE x = @Other": the column name satisfies the search. Those are exactly the typing mistakes the warning exists to expose, and someone reading the log gets no hint.

Making the search case-insensitive alone would be the smallest step, but it cures only the false alarm and makes accidental hits slightly more likely. What I want is a match on the whole placeholder, so I put the question into its own method, UsesParameter, and express the boundaries with a regular expression from the standard library. A hand-written scan could do the same, but it would need a loop over repeated occurrences, since "@IdList" may come before a genuine "@Id". The regular expression moves on to later occurrences by itself.

A plain \b boundary is not enough. It sits between a word character and a non-word character, so behind the name it would accept "@Id" inside "@Id#", and in front of the "@" it would even demand a word character. I therefore use explicit lookarounds: the placeholder may be neither preceded nor followed by a letter, digit, underscore, "@", "$" or "#". The key goes through Regex.Escape, because "$" and "?" have meanings of their own in a pattern. Case is ignored with CultureInvariant, so the answer does not depend on the machine's language settings.

Keys without a marker need separate thought. Today "Id" with "@Id" in the text gives no warning, and that is right, so it has to remain quiet. For such a key I look for any one of "@", ":", "?" or "$" directly in front of the name. A key that starts with one of these must appear with that same marker. I accept all four because the SQL dialect probably depends on the provider behind the context, and narrowing to "@" would turn a correct ":Id" into noise.

With the new check, "@Id" against "... WHERE x = @id" is found and stays quiet. "@Id" against "@IdList" is rejected because "L" follows, so the warning appears, and "Id" against "SELECT Id FROM T WHERE x = @Other" also warns, since no marker precedes the column name. A query containing both "@IdList" and "@Id" is quiet. An empty key is quiet today because every string contains the empty string, and I keep that with an early return, as there is no name to look for.

Some limits remain. The check does not parse SQL, so a placeholder inside a string literal or a comment still counts as used, just as it does now, and a cast such as "x::date" still satisfies a key named "date". Telling those apart needs a tokenizer per dialect, which is out of proportion for a warning. Nothing about execution changes: the condition only guards the call to LogHelper.Warn, its text is unchanged, and the parameter is still added. On a server that distinguishes case in parameter names, a mismatch would now go unwarned, but such a query most likely fails there anyway with its own error.

Tests should pin down the pairs above, plus "@Id" against "@@Id" and a placeholder at the very end of the text. They probably need a way to observe the log, which has to be checked. One existing expectation is that "select 1" without prior set-up throws InvalidOperationException. That call passes no parameters, so it never reaches the check, and the exception stays as it is. The documentation of ExecuteSqlQuery should also state how keys may be written, because the answer is now deliberate.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Text.RegularExpressions;
 using TORBEDOR.Logging;
 
 namespace TORBEDOR.Core.Db.DataAccess.Helper
@@ -28,6 +29,14 @@
             ConnectionString = connectionString;
         }
 
+        /// <summary>
+        ///     Runs the query and returns its rows.
+        /// </summary>
+        /// <param name="query">The SQL text to run.</param>
+        /// <param name="parameter">
+        ///     The parameter values by name. A name may be given with or without its leading marker,
+        ///     and a warning is logged for each one that the query does not refer to.
+        /// </param>
         public static DataTable ExecuteSqlQuery(string query, Dictionary<string, object> parameter = null)
         {
             using (var ctx = GetDbContext())
@@ -50,10 +59,10 @@
                     {
                         foreach (KeyValuePair<string, object> p in parameter)
                         {
-                            // This is a plain, case-sensitive substring test that only warns. For
-                            // example, a key "@Id" checked against "... WHERE x = @id" logs a
-                            // warning, but the parameter is still added.
-                            if (!query.Contains(p.Key))
+                            // This test only warns. For example, a key "@Id" checked against
+                            // "... WHERE x = @IdList" logs a warning, but the parameter is still
+                            // added.
+                            if (!UsesParameter(query, p.Key))
                             {
                                 LogHelper.Warn("Parameter \"" + p.Key + "\" is not contained in query.");
                             }
@@ -77,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether the query refers to a parameter by its whole name, ignoring case.
+        /// </summary>
+        private static bool UsesParameter(string query, string key)
+        {
+            // An empty key gives no name to look for.
+            if (key.Length == 0)
+            {
+                return true;
+            }
+
+            // Any of these can introduce a parameter, depending on the provider.
+            const string markers = "@:?$";
+            // None of these may touch the match, so "@Id" is not found in "@IdList" or "@@Id".
+            const string nameCharacter = @"[\w@$#]";
+
+            string placeholder = Regex.Escape(key);
+            if (markers.IndexOf(key[0]) < 0)
+            {
+                placeholder = "[" + markers + "]" + placeholder;
+            }
+
+            return Regex.IsMatch(
+                query,
+                "(?<!" + nameCharacter + ")" + placeholder + "(?!" + nameCharacter + ")",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         protected static DatabaseContext GetDbContext()
         {
             if (ConnectionString == null)
